The code that builds the Content-Security-Policy value spells out the same rules many times over. Every directive has its own copy of the query that picks its configured sources, and most also repeat the formatting that joins those sources into the header. The expansion of a host into its https and wss sources is written twice as well. A maintainer who adds or changes a directive has to keep several distant lines in step by hand. Please simplify this so that each rule is stated once. The resulting header value must stay identical, character for character.

FetchHeaderValue reads the `cspConfig` section and then declares ten queries that differ only in one string literal. Each query filters the entries on `entry.Type` and projects `entry.Url`. Further down, ten `Append` calls repeat one format: a directive with its fixed sources, a space, the joined sources, then a semicolon and a space. A directive is therefore spread over three places, namely the Type literal, a local variable and the text of the header. Nothing but careful reading ties them together.

The risk in that layout is a quiet mismatch. If someone copies the `font-src` query and forgets to change the literal, the code still compiles and the wrong sources end up under the new directive. The present lines are consistent, so I have no wrong output to correct. The need here is to make the correct pairing easy to see and to leave fewer lines that must agree.

The start of the method is also more roundabout than it has to be. `cspSection` is initialised to an empty sequence, `cspConfigUrlsSection` is computed with its own fallback to an empty sequence, and then the second variable is assigned to the first. The initial value is never used. One `cspSection` variable that holds `cspConfigSection?.Urls` with the same fallback says everything those statements say.

For the selection I use `ToLookup`, keyed on `entry.Type` with `entry.Url` as the element. A helper method wrapping the `Where` and `Select` pair would also remove the repetition, but it would still scan the entries once per directive and would add a method for something LINQ already offers. The lookup fits the data well: its default comparer matches strings exactly as `==` does, it keeps the order of entries within a key, and it returns an empty sequence for a key that has no entries. A dictionary would need explicit handling for a missing directive.

One difference is timing. The present queries are deferred and run when the header is joined, whereas the lookup is filled immediately, before the await that fetches the server hostnames. That would matter only if something changed the configuration entries during that await, which I consider unlikely for a configuration section. Reading all directives from one snapshot is also easier to reason about. The method still reads the section each time it runs, so a later rebuild still starts from the section as it is then.

Only four directives keep a local variable: `mediaSrc`, `connectSrc`, `frameSrc` and `frameAncesstorsSrc`. The first two visibly gain server sources after they are declared. The two frame lists probably gain the chatbot origin in the block that follows the host handling, and I should confirm that before finishing. The other six are never extended, as far as I can tell, so they can read the lookup directly at the point where the directive is written. I keep the spelling of `frameAncesstorsSrc`, because renaming it would touch more lines without serving this purpose.

For the formatting I add a small private method, `AppendDirective`, which takes the builder, the directive with its fixed sources, and the additional sources. I considered a table of directives walked by a loop, but the header has exceptions that a table would have to encode. `worker-src` takes no configured sources and ends in a semicolon without a trailing space, while `base-uri` and `report-to` have no source list to join. Plain calls in header order keep the policy readable from top to bottom, and those irregular lines stay as they are.

The spacing deserves attention, because the output has to be identical. With no `img-src` entries, the present line gives `img-src 'self' data: blob: cid: ; `, with a space before the semicolon. `AppendDirective` writes the same space before the join, so it gives that same text. With one `img-src` entry whose Url is `filesystem:`, both forms give `img-src 'self' data: blob: cid: filesystem:; `. Dropping the stray space would be tidier, but it would alter the header, and that is not the aim here.

The other repeated rule is the expansion of a host. The server hostnames go through a lambda that yields `https://` plus the host and `wss://` plus the host, and the separately configured host builds the same pair in its own array. I move this into `ToSecureSources`, which returns the two strings in that order. The hostname list can pass it to `SelectMany` as a method group, and the single host can pass its result straight to `Concat`. The conditions around both uses remain, so an empty host still adds nothing to `connectSrc`.

Both new methods are private and static, since neither needs any state from the provider. The class is registered as the implementation of `ISecurityHeadersProvider` with a container-controlled lifetime, so one instance probably serves the whole process. No public member or constructor parameter changes, which means the registration and the consumers of the interface are unaffected. `ToLookup` lives in the same LINQ namespace as the operators already used, so no new import is needed.

The comments have to follow the code. The one above the queries calls them deferred, which stops being true once the lookup exists, so it now describes the single pass and the empty result for a Type without entries. The explanation of the space before the semicolon belongs with the code that produces it, so it moves to the summary of `AppendDirective`. A short comment also says why four directives have variables while the rest do not.

A test should pin down the complete header string rather than fragments, because spacing and order are part of what must hold. One case should have no configured entries, and another should have at least one entry for each of the ten directive types, with two under the same Type to fix their order. An entry with an unrecognised Type should leave the header unchanged. A case with a configured host should show the `https://` source ahead of the `wss://` source in `connect-src`.

@@ -187,32 +187,27 @@
         {
             try
             {
-                IEnumerable<SrcEntry> cspSection = Enumerable.Empty<SrcEntry>();
                 // Only the section's Urls list feeds the CSP; FetchCorsHeaderVals reads CorsUrls
                 // instead. A missing section yields an empty sequence, so each directive keeps
                 // only its built-in sources.
                 var cspConfigSection = ConfigurationManager.Default.GetSection<ContentSecurityPolicyConfigSection>("cspConfig");
-                var cspConfigUrlsSection = cspConfigSection?.Urls ?? Enumerable.Empty<SrcEntry>();
-
-                cspSection = cspConfigUrlsSection;
-
-                // Each entry's Type selects the directive its Url joins, and entries with any
-                // other Type are ignored. These are deferred queries, evaluated when they are
-                // joined into the header below.
-                var defaultSrc = cspSection.Where(entry => entry.Type == "default-src").Select(entry => entry.Url);
-                var mediaSrc = cspSection.Where(entry => entry.Type == "media-src").Select(entry => entry.Url);
-                var connectSrc = cspSection.Where(entry => entry.Type == "connect-src").Select(entry => entry.Url);
-                var imgSrc = cspSection.Where(entry => entry.Type == "img-src").Select(entry => entry.Url);
-                var frameSrc = cspSection.Where(entry => entry.Type == "frame-src").Select(entry => entry.Url);
-                var fontSrc = cspSection.Where(entry => entry.Type == "font-src").Select(entry => entry.Url);
-                var scriptSrc = cspSection.Where(entry => entry.Type == "script-src").Select(entry => entry.Url);
-                var objectSrc = cspSection.Where(entry => entry.Type == "object-src").Select(entry => entry.Url);
-                var frameAncesstorsSrc = cspSection.Where(entry => entry.Type == "frame-ancestors").Select(entry => entry.Url);
-                var styleSrc = cspSection.Where(entry => entry.Type == "style-src").Select(entry => entry.Url);
+                var cspSection = cspConfigSection?.Urls ?? Enumerable.Empty<SrcEntry>();
+
+                // Each entry's Type selects the directive its Url joins, and entries with a Type
+                // that no directive reads are ignored. The lookup is filled here in one pass, and
+                // it returns an empty sequence for a Type that has no entries.
+                var configuredSources = cspSection.ToLookup(entry => entry.Type, entry => entry.Url);
+
+                // Only these four directives also gain sources that are found at run time. The
+                // others read the lookup directly when the header is built.
+                var mediaSrc = configuredSources["media-src"];
+                var connectSrc = configuredSources["connect-src"];
+                var frameSrc = configuredSources["frame-src"];
+                var frameAncesstorsSrc = configuredSources["frame-ancestors"];
                 var landanixCspServerDomains = await GetAllMcPublicServiceClientsHostnames();
                 if (landanixCspServerDomains != null && landanixCspServerDomains.Count() > 0)
                 {
-                    var landanixServerUrls = landanixCspServerDomains.SelectMany(host => new[] { $"https://{host}", $"wss://{host}" });
+                    var landanixServerUrls = landanixCspServerDomains.SelectMany(ToSecureSources);
                     mediaSrc = mediaSrc.Concat(landanixServerUrls);
                     connectSrc = connectSrc.Concat(landanixServerUrls);
                 }
@@ -221,7 +216,7 @@
                 var mellerexHost = GetMellerexHostString();
                 if (!string.IsNullOrEmpty(mellerexHost))
                 {
-                    connectSrc = connectSrc.Concat(new[] { $"https://{mellerexHost}", $"wss://{mellerexHost}" });
+                    connectSrc = connectSrc.Concat(ToSecureSources(mellerexHost));
                 }
 
                 //If chatbot is enabled, add its origin to the CSP headers
@@ -239,20 +234,17 @@
                 connectSrc = connectSrc.Select(host => host.ToLowerInvariant()).Distinct();
 
                 var cspHeaderValue = new StringBuilder();
-                // Each directive starts with fixed sources and then appends the configured ones,
-                // separated by spaces. With none configured, the directive ends in a space before
-                // its semicolon.
-                cspHeaderValue.Append($"default-src 'self' 'unsafe-inline' 'unsafe-eval' {string.Join(" ", defaultSrc)}; ");
-                cspHeaderValue.Append($"script-src 'self' 'unsafe-inline' {string.Join(" ", scriptSrc)}; ");
-                cspHeaderValue.Append($"object-src 'none' {string.Join(" ", objectSrc)}; ");
-                cspHeaderValue.Append($"frame-ancestors 'self' {string.Join(" ", frameAncesstorsSrc)}; ");
-                cspHeaderValue.Append($"frame-src 'self' blob: {string.Join(" ", frameSrc)}; ");
-                cspHeaderValue.Append($"font-src 'self' data: {string.Join(" ", fontSrc)}; ");
-                cspHeaderValue.Append($"img-src 'self' data: blob: cid: {string.Join(" ", imgSrc)}; ");
-                cspHeaderValue.Append($"connect-src 'self' data: {string.Join(" ", connectSrc)}; ");
-                cspHeaderValue.Append($"media-src 'self' blob: {string.Join(" ", mediaSrc)}; ");
+                AppendDirective(cspHeaderValue, "default-src 'self' 'unsafe-inline' 'unsafe-eval'", configuredSources["default-src"]);
+                AppendDirective(cspHeaderValue, "script-src 'self' 'unsafe-inline'", configuredSources["script-src"]);
+                AppendDirective(cspHeaderValue, "object-src 'none'", configuredSources["object-src"]);
+                AppendDirective(cspHeaderValue, "frame-ancestors 'self'", frameAncesstorsSrc);
+                AppendDirective(cspHeaderValue, "frame-src 'self' blob:", frameSrc);
+                AppendDirective(cspHeaderValue, "font-src 'self' data:", configuredSources["font-src"]);
+                AppendDirective(cspHeaderValue, "img-src 'self' data: blob: cid:", configuredSources["img-src"]);
+                AppendDirective(cspHeaderValue, "connect-src 'self' data:", connectSrc);
+                AppendDirective(cspHeaderValue, "media-src 'self' blob:", mediaSrc);
                 cspHeaderValue.Append($"worker-src 'self' blob: ;");
-                cspHeaderValue.Append($"style-src 'self' 'unsafe-inline' {string.Join(" ", styleSrc)}; ");
+                AppendDirective(cspHeaderValue, "style-src 'self' 'unsafe-inline'", configuredSources["style-src"]);
                 cspHeaderValue.Append($"base-uri 'self'; ");
                 // Must use the same group name as ReportToHeaderValue.
                 cspHeaderValue.Append($"report-to dratavo-csp-endpoint; ");
@@ -264,6 +256,18 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Appends one directive: its name and fixed sources, then the additional sources separated
+        /// by spaces. With no additional sources, the directive ends in a space before its semicolon.
+        /// </summary>
+        /// <param name="header">The header value being built.</param>
+        /// <param name="directive">The directive name followed by its fixed sources.</param>
+        /// <param name="sources">The additional sources.</param>
+        private static void AppendDirective(StringBuilder header, string directive, IEnumerable<string> sources)
+        {
+            header.Append($"{directive} {string.Join(" ", sources)}; ");
         }
 
         private async Task<string[]> FetchCorsHeaderVals()
@@ -382,6 +386,14 @@
             return result;
         }
 
+        /// <summary>
+        /// Expands a host, with or without a port, into its https and wss CSP sources.
+        /// </summary>
+        private static IEnumerable<string> ToSecureSources(string host)
+        {
+            return new[] { $"https://{host}", $"wss://{host}" };
+        }
+
         private string GetMellerexHostString()
         {
             // Both settings are read on every CSP rebuild. The port is appended only when it is
